The kick shot search can propose a shot that has no real rebound. This happens when the contact point on the object ball lies on or behind the line where the cue ball meets the cushion, or when the cue ball already rests against that cushion. Such layouts should yield no kick shot for that cushion, so the AI does not choose an unplayable aim. Ordinary kicks should still be considered.

A kick has two legs: the cue ball travels into a cushion, then travels from the rebound point to the contact point on the object ball. The present code requires a cushion hit, a cut angle of at least 130 and clear paths, then asks the collision predictor. None of these conditions directly says that either leg has any depth away from the cushion. The mirrored aim only makes sense when the contact point is in front of the line on which the cue ball rebounds. An object ball tight against a rail can put that point on the line or past it.

The angle test does not catch this. Take a cushion normal of (0, 0, -1), a rebound point of (1, 0, 2), a contact point of (1.3, 0, 2.02) and a pocket at (3, 0, 1). If the angle is measured at the contact point, as its arguments suggest, it comes to roughly 145 degrees, so the shot gets past the 130 limit although its second leg runs into the rail. With the new condition, the offset from the rebound point projected on the normal is -0.02, and the candidate is rejected. Move the contact point to (1.3, 0, 1.8) and the projection is 0.2, so the candidate goes on to the angle test as it does now.

The cue ball has the matching problem at the other end. If it already touches the cushion, its position and the rebound point almost coincide, and any direction taken between them is mostly rounding noise. The same projection covers that case, so I use one small helper for both points. It requires more than 0.001 of clearance rather than more than zero, because a ball exactly on the line can land a hair to either side in float arithmetic. That margin assumes table units in which it is far smaller than a ball, which is worth confirming.

I could lean on the clear path check or the predictor, but whether either rejects a point sunk into a rail depends on how they cast, and the predictor probably accepts any touch of the target ball. Raising the angle limit would discard good kicks and, at anything up to about 145, still miss the example above. Plain distance from the rebound point is no better: the bad contact point is 0.3 away from it, simply on the wrong side. The sign along the normal is what matters, and it relies on the hit normal facing the table, as a ray cast from the table side gives. Testing before the angle also spares the later work for hopeless candidates.

Tests should pin a contact point behind the line, one exactly on it, one clearly in front, and a cue ball resting on the cushion; only the clear case should get past this condition. AIPlayer just adds this calculator to its collection, so its code needs no change, but it may now receive fewer kicks in such layouts. How it copes when no calculator offers a shot still has to be checked. The summary at the top of the class also needs to mention the extra requirement.

@@ -1,9 +1,10 @@
 /*
  * Finds kick shots, in which the cue ball rebounds off one cushion before striking an object ball
  * into a pocket. For each ball, pocket and cushion, GetShot aims the cue ball at the ball's pot
- * contact point mirrored for that cushion. It requires a cushion hit, a cut angle from the rebound
- * point of at least BAD_ANGLE (130 here) and three clear paths, then runs the collision predictor
- * along the aim. ComputeShot adds a shot only if it beats every earlier rating.
+ * contact point mirrored for that cushion. It requires a cushion hit, a cue ball and a contact point
+ * that both stand off that cushion, a cut angle from the rebound point of at least BAD_ANGLE
+ * (130 here) and three clear paths, then runs the collision predictor along the aim. ComputeShot
+ * adds a shot only if it beats every earlier rating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
 			return null;
 		}
 
+		// A kick needs a leg into the cushion and a leg back out of it. A cue ball resting on the
+		// cushion has no first leg, and a contact point on or behind the rebound line has no second.
+		Vector3 cushionNormal = hitWithCushion.hit.normal;
+		if (!StandsOffCushion (cue.transform.position, cushionDirs.cueHitPosition, cushionNormal)) {
+			return null;
+		}
+
+		if (!StandsOffCushion (ballHitToPocket, cushionDirs.cueHitPosition, cushionNormal)) {
+			return null;
+		}
+
 		// The angle is taken from the rebound point, since the cue ball approaches the ball from
 		// there rather than from where it sits.
 		float cueBallAngle = PhysicsHelper.GetAngleBetweenHitAndPocket (cushionDirs.cueHitPosition, ballHitToPocket, pocket);
@@ -117,6 +129,15 @@
 		return r;
 	}
 
+	// Tells whether the position is on the table side of the line that runs through the rebound
+	// point along the cushion. The normal must point from the cushion towards the table.
+	private static bool StandsOffCushion (Vector3 position, Vector3 reboundPoint, Vector3 cushionNormal)
+	{
+		// Keeps rounding from letting through a position that is on the line itself.
+		const float MIN_CLEARANCE = 0.001f;
+		return Vector3.Dot (position - reboundPoint, cushionNormal) > MIN_CLEARANCE;
+	}
+
 	protected override float ComputeRating (float angle, float distance)
 	{
 		float angleCoeffincent = (angle - MIN_ANGLE) / 75f;
